While a scene preloads, the code that owns the preload manager learns only one thing: that everything is ready. A loading screen therefore cannot show how far along it is, and a long preload looks the same as a stuck one. Let the owner read the share of waited-for assets that have finished, from 0 to 1, and optionally be told each time it moves, with that handler also accepted at construction. The full value must arrive before the completion callback, and a scene with nothing to wait for should count as full. Existing callers and completion timing stay as they are.

The manager keeps one private number, Count. PreCache sets it to zero, walks the list and adds one for every item whose BeginCache returns false. DecCount takes one off, and OnPreCached runs once the number is at or below zero. That is enough to know when to enter the scene, but it says nothing about the stretch in between. Count is private and only says how many remain, so even an owner able to read it could not turn it into a share without knowing where it began.

The missing piece is the starting size of the wait. I add TotalCount, raised on the same branch of the loop that raises Count, so both always talk about the same items. The finished share is then TotalCount minus Count over TotalCount. Items whose BeginCache returns true stay out of both numbers. That is right for a progress value: nobody waits for them, and including them would let the bar jump for work that does not hold the scene back.

An owner could try to work this out by walking the public LstCacheItem and inspecting every item each frame. I do not like that route. It would have to repeat the manager's rule about which items are waited for, and it could drift from what actually triggers OnPreCached. The manager already owns the rule and already hears about every waited-for finish through DecCount, so it is the natural place to compute the value.

I expose it in two forms. Progress is a readable property with a private setter, which suits a screen that polls every frame. OnProgress is a settable callback taking the same float, which suits one that only redraws on change. The existing constructor takes the completion action and stores it in OnPreCached, so I add a second constructor that takes both actions and chains to the first. The one-argument form keeps its signature. Callers that build items directly, such as the configuration code that passes a path and a type to UEPreCacheItem, are unaffected because the item class does not change.

Take the example already described in PreCache: two NORMAL items that start loading and one UNBLOCK item. Today Count becomes 2, the first DecCount brings it to 1 silently, and the second brings it to 0 and fires OnPreCached. With the new lines TotalCount is also 2. PreCache reports 0 after the loop, the first DecCount reports 0.5, and the second reports 1 and then fires OnPreCached. The owner gets three values where it had none, and completion still comes on the second DecCount.

The second example is a list with nothing to wait for, perhaps empty or holding only UNBLOCK items. Today Count stays 0 and OnPreCached fires straight from PreCache. A plain division would be zero by zero here, so ReportProgress treats a zero TotalCount as full and gives 1. The owner sees 1 and then the completion call, which means a loading screen never closes on an empty bar.

Order matters in both places. I report before calling OnPreCached, because the completion handler probably tears down the loading screen, and a value arriving afterwards would reach something that is already gone. That brings a new risk, though: a progress handler may decide to abandon the preload and call Reset, which sets Count to zero. If DecCount tested Count after the report, a Reset at 0.5 would look like completion and fire OnPreCached for an abandoned scene. So both methods decide whether the wait is over first, keep the answer in a local, and only then report.

Another case is a load that answers inside its own start call, for instance when the asset is already in memory. Whether the loaders ever do that still has to be checked, but the arithmetic should survive it. DecCount would then run while the loop is still going, before the item has been added. With two waited-for items where the first answers at once, Count goes to -1, back to 0, then to 1 for the second. TotalCount is 2 at that point, so the share is 0.5, which is correct.

What would be wrong is reporting in the middle of that loop, since TotalCount is still growing and an early value could be too high and then fall back. The Starting flag holds reports until every item has been started, and PreCache then sends one value that already includes any immediate finishes. In this same case the present DecCount also calls OnPreCached early, because -1 is below zero. I leave that alone: it concerns completion timing, which this work promises not to alter, and it deserves its own decision.

Reset clears TotalCount and Progress next to the list. SetLstItem goes through Reset, so a new list starts from 0, and PreCache clears them again in case the same list is run twice. Reset does not call OnProgress, since whoever calls it knows the pass is over. A DecCount that arrives after a Reset finds TotalCount at zero and sends no report, so the value stays at 0 and does not leap to 1. Its effect on OnPreCached is the same as now. An extra DecCount after completion would push Count below zero, and Mathf.Clamp01 keeps the value at 1 there.

Tests should pin the sequence of values for two waited-for items, 0 then 0.5 then 1, with completion after the last one and only once. They should cover a list with nothing to wait for giving 1 and then completion, and a progress handler that calls Reset at 0.5 without completion following. A loader stub that answers during its start call should show that no value arrives until the loop has ended. A run with no progress handler should behave as it does today.

The opening comment of the file describes the count and the completion call, so it gains a few words on progress too. The comment above the completion check in PreCache stays true, since the condition it explains is the same test taken slightly earlier. The remaining cost is small: one integer, one float, one flag, and a division per finished item.

@@ -4,6 +4,8 @@
  * items that will finish later, and each of them calls DecCount when done. OnPreCached runs once
  * the count reaches zero. Paths ending in .mod load through UEModelData, and the rest go through
  * the resource manager's PreloadAsset.
+ * Progress holds the finished share of the counted items, from 0 to 1. OnProgress receives it
+ * once all items have been started and again after each DecCount, always before OnPreCached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -157,9 +159,34 @@
             OnPreCached = OnLoaded;
         }
 
+        /// <summary>
+        /// Same as above, and OnProgressed is told the finished share (0 to 1) as items complete.
+        /// </summary>
+        public UEScnPreCacheMan(System.Action OnLoaded, System.Action<float> OnProgressed)
+            : this(OnLoaded)
+        {
+            OnProgress = OnProgressed;
+        }
+
         public System.Action                OnPreCached { get; set; }
         public List<UEPreCacheItem>         LstCacheItem { get; set; }
 
+        /// <summary>
+        /// Optional. Called with the new Progress value whenever it is worked out.
+        /// </summary>
+        public System.Action<float>         OnProgress { get; set; }
+
+        /// <summary>
+        /// Finished share of the items being waited for, from 0 to 1. It is 0 before PreCache and
+        /// 1 after it when there is nothing to wait for.
+        /// </summary>
+        public float                        Progress { get; private set; }
+
+        // How many items the current pass waits for in all; Count is how many of them remain.
+        private int                         TotalCount { get; set; }
+        // True while PreCache is still starting items, when TotalCount is not final yet.
+        private bool                        Starting { get; set; }
+
         private int                         Count { get; set; }      
 
         public void Reset()
@@ -169,6 +196,8 @@
                 LstCacheItem[i].Reset();
             }
             LstCacheItem.Clear();
+            TotalCount = 0;
+            Progress = 0f;
             Count = 0;
         }
 
@@ -194,27 +223,57 @@
         public void PreCache()
         {
             Count = 0;
+            TotalCount = 0;
+            Progress = 0f;
+            // A load may finish inside BeginCache, so reports are held until the loop is over.
+            Starting = true;
             for(int i = 0; i < LstCacheItem.Count; i++)
             {
                 if (!LstCacheItem[i].BeginCache())
                 {
                     Count += 1;
+                    TotalCount += 1;
                 }
             }
+            Starting = false;
+
+            // Decided before the report, because an OnProgress handler may call Reset.
+            bool nothingToWait = Count == 0;
+            ReportProgress();
 
             // If no item needs waiting, OnPreCached fires at once. For example, two NORMAL items
             // that start loading plus one UNBLOCK item give Count 2, and the second DecCount fires
             // the callback.
-            if(Count == 0 && OnPreCached != null)
+            if(nothingToWait && OnPreCached != null)
                 OnPreCached();
 
         }
 
+        // Works out Progress from the two counts and passes it to OnProgress.
+        private void ReportProgress()
+        {
+            if(TotalCount == 0)
+                Progress = 1f;
+            else
+                Progress = Mathf.Clamp01((float)(TotalCount - Count) / TotalCount);
+
+            if(OnProgress != null)
+                OnProgress(Progress);
+        }
+
         public void DecCount()
         {
             Count--;
+            // Decided before the report, because an OnProgress handler may call Reset, which
+            // clears the count and must not look like completion.
+            bool allDone = Count <= 0;
+
+            // TotalCount is zero after Reset, so a late call then reports nothing.
+            if(!Starting && TotalCount > 0)
+                ReportProgress();
+
             // Fires whenever the count is at or below zero after decrementing.
-            if(Count <= 0 && OnPreCached != null)
+            if(allDone && OnPreCached != null)
                 OnPreCached();
         }
     }
